The photo scenes wire their special buttons by position. The photobook takes its page tabs as items 2 and 3. The album overlay takes its tabs as items 1 and 2. Each party photo screen takes its flip and export buttons as items 0 and 2. Each of these indices silently depends on the order of the button names listed a few lines away. Reordering those names, inserting one, or mistyping one hands the manager the wrong button with no complaint. Setups should pick their buttons by name. A missing or ambiguous button should stop the scene with a clear message instead of misbehaving later.

Each photo scene builder lists the names of the buttons its screen should have. The photobook lists "HomeButton", "CameraButton", "RightTabButton", "LeftTabButton" and "PromptCloseButton". A party photo screen lists "FlipButton", "TakePictureButton" and "ExportButton". The album overlay builds a list of "CloseButton", "RightTabButton" and "LeftTabButton" itself. After that, the builders reach back into the resulting items by index. ui.items[2] and ui.items[3] become RightTab and LeftTab, items[1] and items[2] become the overlay's tabs, and ui.items[0] and ui.items[2] become FlipBtn and Export. The name and its index sit in different statements, and nothing ties them together except that someone counted correctly.

That coupling breaks easily. Suppose someone adds a button to the overlay between "CloseButton" and "RightTabButton". Today items[1] would then be the new button, RightTab would point at it, and LeftTab would point at the right tab. The overlay would still build and activate without error. The page-flip logic would simply act on the wrong objects. The party screens are similar. If "TakePictureButton" and "ExportButton" swapped places in the list, Export would become the shutter. The preview would then show and hide the shutter instead of the export button. Either mistake surfaces only as odd behaviour at play time, far from its cause.

The fix is to look each button up by the name already written in the list, so one string expresses the intent. The overlay makes each named button with EngineHost.SceneChild(go, b, typeof(tk2dUIItem)), so each item's game object carries the name it was listed under. The Screen and PartyScreen helpers probably create their buttons the same way, since they take the same kind of name list. A tk2dUIItem's name is its game object's name, so comparing i.name with the wanted string is enough.

I considered keeping the indices and putting named constants next to them. That still leaves two things to keep in step. It also fails on PartyScreen, which adds a pull-out menu and may place buttons of its own in the items, so counting positions from outside is fragile there. I also considered returning a dictionary from the helpers. That would change helpers that other scene files probably share, which is more than this problem needs. A small lookup in this file, over whatever collection the items are, touches only these call sites.

The lookup must demand exactly one match. The overlay shows why. Its items include a "TrashButton" and an "ExportButton" for each of its four frames, so those names occur four times. Taking the first match would quietly pick frame one's button if a setup ever asked for one of them. So the helper filters the items by name into a list and throws an InvalidOperationException unless the count is exactly 1. The message names the button and gives the count found. A mistyped "ExportButon" then fails with "Expected one button named ExportButon, found 0" at scene load instead of wiring nothing. The file already imports System and System.Linq, so Where, ToList and the exception need no new imports. The parameter is an IEnumerable of tk2dUIItem, so it takes both the overlay's local List and a manager's items, whatever collection that is.

The three call sites change in the same way. The photobook's tabs become the items named "RightTabButton" and "LeftTabButton". In the overlay, the lookup runs over the local list, which at that point holds the three named buttons followed by the eight frame buttons. The party screen's FlipBtn comes from "FlipButton" and its Export from "ExportButton". Each manager is given the same objects as before, because today's indices do point at those names. No scene name, button list or item order changes, so loading any of these scenes gives the same result it does now. The comment on the photobook tabs stays true.

For today's lists the result is identical. In the overlay, items[1] is the "RightTabButton" item, and the lookup returns that same object. In a party screen, items[2] is "ExportButton", and the lookup returns it too. The difference shows only once a list changes. If "HelpButton" were inserted second in the overlay list, the old code would make it the right tab, while the new code still finds "RightTabButton".

One thing still needs checking. Screen and PartyScreen should name each button after its listed name and should not wrap it in a parent that carries a different name. The tk2dUIItem component sits on the object being matched, so a wrapper would break the lookup. If that were so, the new check would fail loudly at load rather than silently, which is the behaviour wanted anyway.

A test should load each party photo scene, the photobook and the overlay, and check that FlipBtn, Export, RightTab and LeftTab are the objects named for them. It should also check that building a screen whose list lacks "ExportButton" throws with the missing name in the message. A third case should ask for a name that occurs more than once, such as "TrashButton" in the overlay's items, and expect a throw rather than a pick.

@@ -33,8 +33,8 @@
                 ui.PageRight = (GameObject)EngineHost.BlankAsset(typeof(GameObject), "PageRight");
                 ui.FullFrame = (GameObject)EngineHost.BlankAsset(typeof(GameObject), "FullFrame");
                 ui.Dot = (GameObject)EngineHost.BlankAsset(typeof(GameObject), "Dot");
-                ui.RightTab = ui.items[2].transform;
-                ui.LeftTab = ui.items[3].transform;
+                ui.RightTab = ItemNamed(ui.items, "RightTabButton").transform;
+                ui.LeftTab = ItemNamed(ui.items, "LeftTabButton").transform;
                 // The book's pages and dots are what the code puts there.
                 ui.PageContainer = BarePart(ui.gameObject, "PageContainer").transform;
                 ui.DotContainer = BarePart(ui.gameObject, "DotContainer").transform;
@@ -53,8 +53,8 @@
                     items.Add(EngineHost.SceneChild(frame.gameObject, "ExportButton", typeof(tk2dUIItem)).GetComponent<tk2dUIItem>());
                 }
                 album.items = items.ToArray();
-                album.RightTab = items[1].transform;
-                album.LeftTab = items[2].transform;
+                album.RightTab = ItemNamed(items, "RightTabButton").transform;
+                album.LeftTab = ItemNamed(items, "LeftTabButton").transform;
                 album.Dot = (GameObject)EngineHost.BlankAsset(typeof(GameObject), "Dot");
                 album.DotContainer = BarePart(go, "DotContainer").transform;
                 EngineHost.Activate(go);
@@ -75,8 +75,19 @@
             ZapparVideo video = EngineHost.SceneChild(ui.gameObject, "ZapparVideo", typeof(ZapparVideo)).GetComponent<ZapparVideo>();
             texture.transform.SetParent(video.transform, false);
             video.zappar = ui.zapparPhoto = texture.GetComponent<Zappar.ZapparTexture>();
-            ui.FlipBtn = ui.items[0].gameObject;
-            ui.Export = ui.items[2].transform;
+            ui.FlipBtn = ItemNamed(ui.items, "FlipButton").gameObject;
+            ui.Export = ItemNamed(ui.items, "ExportButton").transform;
         }, "FlipButton", "TakePictureButton", "ExportButton"));
     }
+
+    /// <summary>The one button among a screen's items with the given name. Setups take their buttons by name rather than
+    /// by place in the list, so a screen's buttons can be listed in any order, or gain new ones, without rewiring the rest;
+    /// a name that is missing or shared (as the album frames' own buttons are) stops the scene instead.</summary>
+    static tk2dUIItem ItemNamed(IEnumerable<tk2dUIItem> items, string name)
+    {
+        List<tk2dUIItem> found = items.Where(i => i.name == name).ToList();
+        if (found.Count != 1)
+            throw new InvalidOperationException("Expected one button named " + name + ", found " + found.Count);
+        return found[0];
+    }
 }
